In the import tree, a checked folder or device looks the same whether everything below it will be imported or part of it has been unchecked. A user who collapses a branch after unchecking something cannot tell that the import will be incomplete.

Please show a checked node that has anything unchecked below it with a distinct, partially checked box, and keep that up to date as boxes are toggled. Ancestors must therefore report a change when their appearance changes, and notifications should go out only once all affected nodes are settled. Which entries count as checked must stay the same.

The check state of a node is a single boolean today, `_bChecked`, and `GetValue` hands it straight to `ImportObjectNodeData`. The renderer then picks one of two bitmaps from it, `IMAGE_CHECKED` or `IMAGE_UNCHECKED`. There is nowhere for a third appearance to come from, so a node can only say whether it is itself imported and never whether its contents are.

The cascade rules in the `Checked` setter make this more than cosmetic. Unchecking goes down to every descendant but leaves the ancestors alone, while checking goes down and also up. So a checked ancestor above an unchecked child is a perfectly ordinary state, reached with one click, and the ancestor gives no hint of it once its branch is collapsed.

Take a folder F with two leaf children, A and B, all checked as they are at the start. Setting `Checked` to false on A changes A and raises one event for A. F still yields data whose `Checked` is true, so it is drawn with the full check mark. With the new behaviour A becomes `Unchecked`, F becomes `Indeterminate`, both raise an event, and F gets the partial box. `Checked` on F is true in both cases, so F and B are still the nodes that count as checked.

The second example goes the other way. F, A and B are all unchecked and the user checks A. At present A turns true, the upward loop turns F true, and F shows a full mark although B is left out. Afterwards A is `Checked`, B stays `Unchecked` and F lands on `Indeterminate`. Checking B as well then moves F to `Checked`, with an event for B followed by one for F.

For the state itself I use `CheckState` from Windows Forms, which the file already imports and which has exactly the three values needed. It replaces the boolean instead of sitting beside it, because two fields could drift apart. `Checked` becomes a derived question, true for anything other than `Unchecked`. That is what keeps the import result the same: a partially checked folder is still imported itself, and `GetCheckedEntries` keeps its meaning.

I consider working out the partial state on demand in `GetValue` by walking the subtree. That avoids stored state, but it costs a full walk for each cell value, and it misses the harder half of the problem. The view probably refreshes a row when the model reports that row as changed, and unchecking a child raises nothing for its ancestors today. Something has to notice that an ancestor's appearance has flipped, so storing the state and comparing it is the natural way.

The update is cheap because each ancestor only needs its direct children. After the toggled subtree is uniform, I go from the parent towards the root, and each ancestor is `Checked` if every child is fully checked and `Indeterminate` otherwise. A partially checked child counts as not fully checked, so the state travels up through any depth. The order matters here: the nearest ancestor must be settled before the one above it reads it.

When unchecking, an ancestor that is itself unchecked has to stay that way. The setter's upward cascade means a checked node always has checked ancestors, so under an unchecked ancestor nothing can be checked and there is nothing to recalculate. When checking, every ancestor must become at least partially checked, which matches what the upward loop does now. Passing the direction into the ancestor update covers both cases.

One case deserves a decision: unchecking both A and B one after the other. F stays checked today, meaning the folder is imported without its contents, and I do not want to turn that into an automatic uncheck because that would change what is imported. F therefore remains `Indeterminate`, which is honest: the folder comes along and its children do not. Setting `Checked` to false on F itself still clears everything, and setting it to true still checks the whole subtree.

Events need some care. The present setter raises them in the middle of the cascade, which is tolerable while a node's look depends only on its own flag. Once an ancestor's look depends on its children, a handler that reads an ancestor during the cascade would get an outdated answer. I therefore collect the nodes whose state really changes and raise the events when the loops are finished. The order is the node first, then its descendants, then the ancestors, and a node that does not change still raises nothing. The arguments of the event also stay the same.

On the drawing side only two bitmaps are loaded from resources, and I would like to avoid a third binary resource for a simple mark. `ControlPaint` could draw a mixed check box, but its style would probably not match the two bitmaps. Deriving the partial box from the unchecked one keeps frame and size identical. I copy it into a new `Bitmap`, which is not indexed and so can safely be drawn on, and fill a centred rectangle inset by a quarter of each dimension. For a 13 px box that gives an inset of 3 and a 7 px square.

The resolution of that copy is easy to overlook. `DrawCell` uses `DrawImageUnscaled`, which respects the resolution stored in an image, and a bitmap copied from another image takes the screen's resolution. Without carrying the value over, the partial box could come out at a different size from its neighbours on some displays. The box rectangle is still computed from `IMAGE_CHECKED`, so the layout in the cell does not move.

`ImportObjectNodeData` has to carry the third state too. I keep the constructor that takes a boolean, since other code may build cell data that way, and let it map to the two plain states. A second constructor takes the full state. `AcceptEdit` in the editor rebuilds the data from the tag and currently passes `imon.Checked`; left alone, that would turn a partial box into a full one when a label edit is accepted, so it passes the complete state instead.

A test should build a tree at least three levels deep, because the interesting part is the propagation through an intermediate node. It should uncheck a grandchild and expect both ancestors to be `Indeterminate` while their `Checked` stays true, then check it again and expect both to return to `Checked`. It should count the events, at most one per changed node and none when a value is assigned that already holds everywhere. It should read an ancestor's value from inside a handler to confirm that the state is already final. Finally, it should confirm that the set of checked entries after each step is what the boolean rules give.

@@ -4,7 +4,8 @@
  * adds a root ImportObjectNode for each root entry that the selected object accepts or that is a
  * folder. Each node's constructor asks the model's GetChildEntries for its children, and folders
  * left empty are purged before the roots are added and sorted. Check state lives in the nodes and
- * is read back through GetCheckedEntries, with duplicates removed by object GUID. The renderer and
+ * is read back through GetCheckedEntries, with duplicates removed by object GUID. A checked node
+ * with anything unchecked below it is shown with a partially checked box. The renderer and
  * editor draw and edit the ImportObjectNodeData that each node returns as its single cell value.
  */
 using System;
@@ -73,7 +74,9 @@
 		}
 
 		/// <summary>
-		/// Gets the entries in the tree for which the Checked property is true.
+		/// Gets the entries in the tree for which the Checked property is true. This includes nodes
+		/// that are shown as partially checked: the node itself is imported, and its descendants
+		/// are returned according to their own state.
 		/// </summary>
 		/// <returns>Collection of entries.</returns>
 		internal ICollection<IPSObjectStreamEntry> GetCheckedEntries()
@@ -349,9 +352,10 @@
 		/// </summary>
 		private LList<ImportObjectNode> _childNodes = new LList<ImportObjectNode>();
         /// <summary>
-        /// New nodes start checked, so by default everything shown is imported.
-        /// </summary>
-        private bool _bChecked = true;
+        /// New nodes start checked, so by default everything shown is imported. Indeterminate
+        /// means that this node is imported, but at least one node below it is not.
+        /// </summary>
+        private CheckState _checkState = CheckState.Checked;
 
 		private ImportObjectNode(IMetaObject selectedMetaObject, IPSObjectStreamEntry entry, ImportObjectNode parentNode, AbstractImportObjectsModel model)
 		{
@@ -405,7 +409,7 @@
 				stText = ((IHasLocalizedDisplayName)_entry.Object).LocalizedDisplayName;
             // Returns a new snapshot on each call, so a change to the check state shows only when
             // the view asks for the value again.
-            return new ImportObjectNodeData(_image, stText, _bChecked);
+            return new ImportObjectNodeData(_image, stText, _checkState);
         }
 
         public Boolean HasChildren
@@ -445,38 +449,85 @@
         /// </summary>
         internal Boolean Checked
         {
-            get { return _bChecked; }
+            // A partially checked node is imported itself, so it counts as checked.
+            get { return _checkState != CheckState.Unchecked; }
             // Unchecking cascades down to every descendant. Checking cascades down and also up to
             // each ancestor, so a checked node always has checked ancestors. For example, checking
             // a device inside an unchecked folder checks the folder, but not the folder's other
-            // children.
+            // children, which leaves the folder partially checked.
             set
             {
-                this.SetCheckedNonRecursive(value);
-                for (int i = 0; i < this.ChildCount; ++i)
-                {
-                    ((ImportObjectNode)this.GetChild(i)).Checked = value;
-                }
-                if (value)
-                {
-                    // also check parent directories
-                    for (ImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
-                        parent.SetCheckedNonRecursive(true);
-                }
+                LList<ImportObjectNode> changedNodes = new LList<ImportObjectNode>();
+                this.SetSubtreeCheckState(value ? CheckState.Checked : CheckState.Unchecked, changedNodes);
+
+                // Walks from the nearest ancestor to the root, because each ancestor reads the
+                // state of its direct children, which must be settled by then.
+                for (ImportObjectNode parent = _parentNode; parent != null; parent = parent._parentNode)
+                    parent.UpdateCheckStateFromChildren(value, changedNodes);
+
+                // The events follow only now, so a handler that reads any node of the tree gets
+                // its final state.
+                foreach (ImportObjectNode changedNode in changedNodes)
+                    changedNode.RaiseCheckStateChanged();
             }
         }
 
-        private void SetCheckedNonRecursive(Boolean bChecked)
-        {
-            // An event is raised only when the value actually changes, so cascading over nodes
+        /// <summary>
+        /// Gives this node and all its descendants the same state. Within such a uniform subtree
+        /// no node is partially checked.
+        /// </summary>
+        private void SetSubtreeCheckState(CheckState checkState, LList<ImportObjectNode> changedNodes)
+        {
+            this.SetCheckStateNonRecursive(checkState, changedNodes);
+            foreach (ImportObjectNode child in _childNodes)
+                child.SetSubtreeCheckState(checkState, changedNodes);
+        }
+
+        /// <summary>
+        /// Adapts an ancestor after the state of something below it was set.
+        /// </summary>
+        /// <param name="bDescendantChecked">True if the descendant was checked, false if it was unchecked.</param>
+        /// <param name="changedNodes">Receives this node if its state changes.</param>
+        private void UpdateCheckStateFromChildren(Boolean bDescendantChecked, LList<ImportObjectNode> changedNodes)
+        {
+            // Unchecking a descendant never checks an ancestor. Checking one always does.
+            if (!bDescendantChecked && _checkState == CheckState.Unchecked)
+                return;
+
+            // The node stays partially checked even if all its children are unchecked, since the
+            // node itself is still imported.
+            this.SetCheckStateNonRecursive(AreAllChildrenFullyChecked() ? CheckState.Checked : CheckState.Indeterminate, changedNodes);
+        }
+
+        /// <summary>
+        /// Looks at the direct children only: a child with anything unchecked below it is
+        /// Indeterminate and therefore not fully checked.
+        /// </summary>
+        private bool AreAllChildrenFullyChecked()
+        {
+            foreach (ImportObjectNode child in _childNodes)
+            {
+                if (child._checkState != CheckState.Checked)
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetCheckStateNonRecursive(CheckState checkState, LList<ImportObjectNode> changedNodes)
+        {
+            // A node is recorded only when the value actually changes, so cascading over nodes
             // that already match emits nothing.
-            if (bChecked != _bChecked)
+            if (checkState != _checkState)
             {
-                _bChecked = bChecked;
-                // The event names the parent and this node, passing -1 rather than the child's
-                // index.
-                _model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
+                _checkState = checkState;
+                changedNodes.Add(this);
             }
+        }
+
+        private void RaiseCheckStateChanged()
+        {
+            // The event names the parent and this node, passing -1 rather than the child's index.
+            _model.RaiseChanged(new TreeTableModelEventArgs(_parentNode, -1, this));
         }
 
         internal IPSObjectStreamEntry Entry
@@ -527,6 +578,10 @@
 		private static readonly StringFormat STRING_FORMAT;
 		private static readonly Image IMAGE_CHECKED;
 		private static readonly Image IMAGE_UNCHECKED;
+		/// <summary>
+		/// Box of a checked node with anything unchecked below it; derived from IMAGE_UNCHECKED.
+		/// </summary>
+		private static readonly Image IMAGE_PARTIAL;
 
 		/// <summary>
 		/// Creates the shared string format and check-box bitmaps once for all renderer instances.
@@ -543,6 +598,7 @@
 
 			IMAGE_CHECKED = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(ImportObjectNodeRenderer), "PELTELOR.ElreVia.ObjectCommands.Resources.Checked.bmp");
 			IMAGE_UNCHECKED = APEnvironment.Engine.ResourceManager.GetBitmap(typeof(ImportObjectNodeRenderer), "PELTELOR.ElreVia.ObjectCommands.Resources.Unchecked.bmp");
+			IMAGE_PARTIAL = CreatePartialImage(IMAGE_UNCHECKED);
 		}
 
 		/// <summary>
@@ -554,6 +610,44 @@
 			_showCheckboxes = showCheckboxes;
 		}
         private Boolean _showCheckboxes;
+
+		/// <summary>
+		/// Creates the partially checked box by drawing a filled mark into a copy of the empty
+		/// box, so that frame and size match the other boxes.
+		/// </summary>
+		private static Image CreatePartialImage(Image emptyBox)
+		{
+			// The copy is never indexed, so it can be drawn on whatever the format of the
+			// resource bitmap is.
+			Bitmap partialBox = new Bitmap(emptyBox);
+			// DrawImageUnscaled respects the resolution of an image; with a different one the box
+			// could appear larger or smaller than the others.
+			partialBox.SetResolution(emptyBox.HorizontalResolution, emptyBox.VerticalResolution);
+
+			// The mark is inset by a quarter on each side: a 13 px box gets a 7 px mark.
+			Rectangle markRect = new Rectangle(0, 0, emptyBox.Width, emptyBox.Height);
+			markRect.Inflate(-(emptyBox.Width / 4), -(emptyBox.Height / 4));
+
+			using (Graphics g = Graphics.FromImage(partialBox))
+				g.FillRectangle(SystemBrushes.ControlDarkDark, markRect);
+			return partialBox;
+		}
+
+		/// <summary>
+		/// Chooses the box that represents the given state.
+		/// </summary>
+		private static Image GetCheckBoxImage(CheckState checkState)
+		{
+			switch (checkState)
+			{
+				case CheckState.Checked:
+					return IMAGE_CHECKED;
+				case CheckState.Indeterminate:
+					return IMAGE_PARTIAL;
+				default:
+					return IMAGE_UNCHECKED;
+			}
+		}
 
 		#region ITreeTableViewRenderer Members
         public Int32 GetPreferredWidth(TreeTableViewNode node, Int32 nColumnIndex, Graphics g)
@@ -619,7 +713,7 @@
                     // Centred vertically with integer division: a 20 px high cell and a 13 px box
                     // give a top offset of (20 - 13) / 2 = 3.
                     imageRect = new Rectangle(bounds.Left, bounds.Top + (bounds.Height - IMAGE_CHECKED.Height) / 2, IMAGE_CHECKED.Width, IMAGE_CHECKED.Height);
-                    g.DrawImageUnscaled(data.Checked ? IMAGE_CHECKED : IMAGE_UNCHECKED, imageRect);
+                    g.DrawImageUnscaled(GetCheckBoxImage(data.CheckBoxState), imageRect);
                     bounds.X += IMAGE_CHECKED.Width;
                     bounds.Width -= IMAGE_CHECKED.Width;
                 }
@@ -682,7 +776,8 @@
                 throw new ArgumentException("Control does not have a valid tag.");
 			ImportObjectNodeData imon = (ImportObjectNodeData) control.Tag;
             // Builds new data rather than changing the original, which has no setters.
-            return new ImportObjectNodeData(imon.Image, control.Text, imon.Checked);
+            // The full state is passed on, so a partially checked box survives the edit.
+            return new ImportObjectNodeData(imon.Image, control.Text, imon.CheckBoxState);
         }
 	}
 	#endregion
@@ -695,16 +790,23 @@
 	{
 		private Image _image;
         private String _stText;
-        private Boolean _bChecked;
+        private CheckState _checkState;
+
+        /// <summary>
+        /// Holds a snapshot of one cell that is either checked or unchecked, but not partially
+        /// checked.
+        /// </summary>
+        internal ImportObjectNodeData(Image image, String stText, Boolean bChecked)
+            : this(image, stText, bChecked ? CheckState.Checked : CheckState.Unchecked) { }
 
         /// <summary>
         /// Holds a snapshot of one cell: image, label and check state.
         /// </summary>
-        internal ImportObjectNodeData(Image image, String stText, Boolean bChecked)
+        internal ImportObjectNodeData(Image image, String stText, CheckState checkState)
 		{
 			_image = image;
 			_stText = stText;
-            _bChecked = bChecked;
+            _checkState = checkState;
         }
 
         internal Image Image
@@ -717,9 +819,20 @@
             get { return _stText; }
         }
 
+        /// <summary>
+        /// True for a checked and for a partially checked node, as in ImportObjectNode.Checked.
+        /// </summary>
         internal Boolean Checked
         {
-            get { return _bChecked; }
+            get { return _checkState != CheckState.Unchecked; }
+        }
+
+        /// <summary>
+        /// The state to draw; Indeterminate stands for a partially checked node.
+        /// </summary>
+        internal CheckState CheckBoxState
+        {
+            get { return _checkState; }
         }
 	}
 	#endregion
